When form submissions are moved to the recycle bin, the submission count of their form should be recalculated, but in two cases this silently does not happen. A submission that has no published version is skipped, even though it sat under a form. And when there is no ambient scope context, no form is recounted at all, so the old numbers stay in place.

Every trashed submission that sat directly under a published form should lead to a recount of that form, whether or not the submission itself was published. Without a scope context the recount should happen straight away. Inside a scope there should still be one combined recount when it exits.

The handler has one job: a FormSubmission goes to the recycle bin, and the Form it belonged to gets its count recalculated. Reading it, I find two ways for a submission to be trashed without that happening. Both are described in the comments as accepted outcomes, and neither leaves any trace. A wrong count then stays until something else triggers a recount of that form.

The first gap is in how the parent is found. The loop takes the key of the moved entity, asks the published content for it with GetById, and reads Parent from the result. If the submission was only ever saved, or was unpublished before being trashed, that lookup gives null and the form is never collected. The submission's published state is beside the point here, because what I need is its former parent. The current lookup also relies on the published content still holding an item that has just been moved, which is a fragile thing to lean on.

The second gap is at the end. The collected keys go into a list obtained through ScopeProvider.Context?.Enlist, and when Context is null the whole expression is null, so the merge is skipped and UpdateFormSubmissionCounts never runs. The form ids were worked out correctly and are then dropped. There is no later moment to wait for in that situation, so the sensible thing is to do the recount right there with the ids from this notification.

For the parent I considered the entity's own ParentId, but for an item that was trashed directly it already refers to the recycle bin by the time this notification arrives. The move information carries OriginalPath, the comma-separated ids from before the move, ending with the parent's id and then the item's own id. Taking the second-to-last id gives the former parent for an item trashed on its own and equally for one that moved along with an ancestor. I put this in a small private method, GetOriginalForm, so that the loop only has to decide whether an entity is a submission and whether the form's key is already collected.

Take a submission with id 1061 under a published form with id 1050, saved but never published. Its OriginalPath is "-1,1050,1061". Today GetById on the submission's key returns null, affectedFormIds stays empty and nothing is recounted. With the new lookup the path splits into three parts, the second-to-last is "1050", the form is found by that id, its alias matches Form, and its key is collected. For a published submission in the same spot, both ways arrive at the same form key.

Now take that published submission with ScopeProvider.Context being null. Today affectedFormIds holds one key, enlistedFormIds comes out null, and the method ends without touching any count. Afterwards UpdateFormSubmissionCounts receives the list with that one key immediately and the handler returns. When a context exists, the Enlist call keeps its key, action and priority, so several notifications in one scope still share a list and lead to a single update.

Some paths must still lead to nothing. A submission at the root has a path like "-1,1061", so the parent id is -1, which should match no content and so gives null, just as a root item has no Parent today. A path with fewer than two parts, or with a second-to-last part that is not a number, also gives null instead of an exception. A parent that is not a Form is skipped as before, and so is a form that is not in the published content, since there is probably nothing there to show a count on. The comparison of both aliases remains case-insensitive.

I have two things to check in the helper that does the counting. If it counts only published submissions, recounting after a draft is trashed gives the same number, which costs a little work and does no harm. If it counts drafts too, this is exactly the missing correction. I also want to confirm that a recount run directly, without a scope exit, reads content that already reflects the move; running it is in any case no worse than never running it.

Tests should pin down an unpublished submission under a published form, a submission under some other content type, one at the root, and two submissions of the same form yielding its key once. On the scope side, one test should use a null Context and expect an immediate update, and another should send two notifications through one context and expect a single update with the merged ids. The comments that describe skipping unpublished submissions and doing nothing without a context become false, so they have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Recalculates submission counts for forms whose submissions are moved to the recycle bin. Each
- * moved FormSubmission entity is resolved to its published version, and its parent's key is
- * collected once when that parent is a Form. The collected keys are added to a list enlisted on
- * the current scope context, which NotificationHelpers.UpdateFormSubmissionCounts receives when
- * the scope context exits.
+ * moved FormSubmission entity is traced to the parent it had before the move, and that parent's
+ * key is collected once when the parent is a published Form. The collected keys are added to a
+ * list enlisted on the current scope context, which NotificationHelpers.UpdateFormSubmissionCounts
+ * receives when the scope context exits. Without a scope context the counts are updated at once.
  */
 namespace Jalsanex.Core.Notifications
 {
@@ -33,36 +33,38 @@
 
         public void Handle(ContentMovedToRecycleBinNotification notification)
         {
-            // Ids are collected per notification and merged into the list enlisted for the scope.
+            // Ids are collected per notification, then merged into the list enlisted for the scope
+            // or, when there is no scope context, used directly.
             List<Guid> affectedFormIds = new List<Guid>();
             foreach (MoveEventInfo<IContent> item in notification.MoveInfoCollection)
             {
-                // Only FormSubmission entities count; one whose published version cannot be found,
-                // or whose parent is not a Form, is skipped.
+                // Only FormSubmission entities count, whether published or not; one that did not
+                // sit directly under a published Form is skipped.
                 if (item.Entity.ContentType.Alias.Equals("FormSubmission", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    IPublishedContent? formSubmission = StateService.UmbracoContext.Content?.GetById(item.Entity.Key);
+                    IPublishedContent? form = GetOriginalForm(item);
 
-                    if (formSubmission?.Parent is not null)
+                    if (form is not null && !affectedFormIds.Contains(form.Key))
                     {
-                        if (formSubmission.Parent.ContentType.Alias.Equals("Form", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            if (!affectedFormIds.Contains(formSubmission.Parent.Key))
-                            {
-                                affectedFormIds.Add(formSubmission.Parent.Key);
-                            }
-                        }
+                        affectedFormIds.Add(form.Key);
                     }
                 }
             }
 
             if (affectedFormIds.Any())
             {
+                // With no ambient scope context there is no exit to wait for, so the counts are
+                // updated right away for this notification alone.
+                if (ScopeProvider.Context is null)
+                {
+                    NotificationHelpers.UpdateFormSubmissionCounts(StateService, affectedFormIds);
+                    return;
+                }
+
                 // The creator runs only for the first enlistment under this key in a scope
                 // context; later calls get the same list, so the single update sees ids from every
                 // notification in the scope.
                 List<Guid>? enlistedFormIds = ScopeProvider.Context?.Enlist("TrashedFormSubmissionCounts", () => new List<Guid>(), (_, formIds) => NotificationHelpers.UpdateFormSubmissionCounts(StateService, formIds), 100);
-                // With no ambient scope context nothing is enlisted and no counts are updated.
                 if (enlistedFormIds is not null)
                 {
                     foreach (Guid formId in affectedFormIds)
@@ -76,5 +78,25 @@
                 }
             }
         }
+
+        // Returns the published Form the item sat under before the move, or null if there is none.
+        // The ParentId of a trashed entity may already be the recycle bin, so the parent is taken
+        // from the original path, which ends with the parent's id followed by the item's own id.
+        private IPublishedContent? GetOriginalForm(MoveEventInfo<IContent> item)
+        {
+            string[] pathIds = item.OriginalPath.Split(',');
+            if (pathIds.Length < 2 || !int.TryParse(pathIds[^2], out int parentId))
+            {
+                return null;
+            }
+
+            IPublishedContent? parent = StateService.UmbracoContext.Content?.GetById(parentId);
+            if (parent is null || !parent.ContentType.Alias.Equals("Form", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return null;
+            }
+
+            return parent;
+        }
     }
 }
